The order list's page drop-down always shows "1页" after arriving on a later page through the first/previous/next/last links, so it contradicts the "当前页" label. After a page is picked from the drop-down, the previous and next links can also keep a target from an earlier page. For example, on the last page "next" can still point to that same page. The paging controls should always agree with the page on screen: the drop-down shows the current page, and previous or next is inert when there is no such page.

There are two ways to reach a page of the list today. On first load, `bind` calls `datalistbind`, which reads `iPage` from the request, pages the rows 20 at a time, sets `Label1`, `Label2` and the four hyperlinks, and fills the `iPage` drop-down only when `!IsPostBack`. When the admin picks a page from the drop-down, `sic` runs. It repeats that same paging logic line for line, taking the page from `iPage.SelectedValue` instead.

Nothing in either path tells the drop-down which page is current. On first load the items are added and nothing is selected, so the list falls back to its first item. With 45 rows and `?iPage=2`, `Label1` reads "第2/3页" while the drop-down shows "1页". The drop-down only agrees with the label after the admin uses it directly.

The second gap is in the links. `prev` and `next` are assigned only when a previous or next page exists, and nothing clears them otherwise. A hyperlink's `NavigateUrl` persists across postbacks. Take that same 45-row list: on page 2, `next` points to `?ipage=3`. If the admin then picks "3页" from the drop-down, `IsLastPage` is true, so `next` keeps that old URL and offers a "next" that is really the current page. The same happens to `prev` when going back to page 1.

Since both paths share the problem, I want a single place that pages a dataset at a given page number, so the fix lives there once. I will split `datalistbind` in two. The existing `datalistbind(DataSet)` keeps its behaviour of reading `Request["iPage"]` and defaulting to 1, then hands off to a new `datalistbind(DataSet, int CurPage)` that does all the paging work. `sic` keeps its own query, which orders by `YX_ID desc` and uses the table name "loginfo". It also keeps its own way of choosing the page from `iPage.SelectedValue`, but then calls the two-argument overload instead of duplicating the label, link and drop-down code. That removes eighteen duplicated lines and means `sic` picks up both fixes automatically.

I also considered leaving `sic` alone and patching both copies. That would double the new code and leave the two copies free to drift further apart than they already have.

Inside the shared overload, `prev` and `next` each get an `else` branch that sets `NavigateUrl` to an empty string. A hyperlink without a URL renders without a target, which is the intended "no such page" state. I will reword the comment above these links to say they are emptied otherwise. `start` and `max` already get a URL every time and are left alone. After the drop-down fill, and still before `return pds`, I look up the item whose value is `CurPage.ToString()` with `Items.FindByValue`. If it exists, I call `ClearSelection` and mark it selected. This runs on every call, not only the first load, because on a postback the items come back from view state with whatever was selected before. Clearing first avoids the exception a single-select list throws when two items are marked selected.

Edge cases: an out-of-range `iPage`, say 5 with 3 pages, finds no item, so the selection is left as it is. The label still reads 5/3 exactly as it does now; I am not changing that. A non-numeric `iPage` still makes `Convert.ToInt32` throw. The conversion now happens before the `PagedDataSource` is built, but it still happens before any label or link is touched, and `bind`'s catch still writes the message. Nothing outside this class calls these private methods, so changing `datalistbind` to an overload pair is safe.

A test should pin down three things. First, 45 rows with `iPage=2` on first load: `iPage.SelectedValue` is "2", `prev` points to `?iPage=1` and `next` to `?ipage=3`. Second, a postback through `sic` with "3" selected: `next.NavigateUrl` is empty, `max` still points to `?iPage=3`, and the grid shows rows 41 to 45. Third, choosing "1" afterwards: `prev.NavigateUrl` is empty and the drop-down still holds exactly three items.

@@ -59,25 +59,39 @@
     /// </summary>
     private PagedDataSource datalistbind(DataSet dst)
     {
+        int CurPage;
+        if (Request["iPage"] != null)
+            CurPage = Convert.ToInt32(Request["iPage"]);
+        else
+            CurPage = 1;
+        return datalistbind(dst, CurPage);
+    }
+
+    /// <summary>
+    /// Pages dst at CurPage (1-based), sets the labels and links and marks CurPage as the selected
+    /// item of the iPage drop-down.
+    /// </summary>
+    private PagedDataSource datalistbind(DataSet dst, int CurPage)
+    {
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = dst.Tables[0].DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 20;
-        int CurPage;
-        if (Request["iPage"] != null)
-            CurPage = Convert.ToInt32(Request["iPage"]);
-        else
-            CurPage = 1;
         pds.CurrentPageIndex = CurPage - 1;
         Label1.Text = "当前页：第" + CurPage.ToString() + "/" + pds.PageCount + "页";
         Label2.Text = "共有" + pds.DataSourceCount + "条记录　" + pds.PageSize + "/页";
-        // prev and next get a URL only when such a page exists; start and max always point to the
-        // first and last page.
+        // prev and next get a URL only when such a page exists and are emptied otherwise, so a URL
+        // kept in view state from an earlier page does not linger; start and max always point to
+        // the first and last page.
         if (!pds.IsFirstPage)
             prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1);
+        else
+            prev.NavigateUrl = "";
         start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1";
         if (!pds.IsLastPage)
             next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1);
+        else
+            next.NavigateUrl = "";
         max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount;
         // Filled only on first load, because the drop-down's items are kept in view state across
         // postbacks.
@@ -86,6 +100,13 @@
             for (int i = 1; i < pds.PageCount + 1; i++)
                 iPage.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
         }
+        // Show the current page in the drop-down, also when the page was reached through a link.
+        ListItem current = iPage.Items.FindByValue(CurPage.ToString());
+        if (current != null)
+        {
+            iPage.ClearSelection();
+            current.Selected = true;
+        }
         return pds;
     }
 
@@ -98,31 +119,13 @@
         string sql = "select * from YX_OrderForm where YX_Ok=1 and YX_OrderStart=1 order by YX_ID desc";//构造查询语句
         ChangeHope.ChangHope_DB Operate_db = new ChangeHope.ChangHope_DB();
         DataSet Show_ds = Operate_db.Db_ds(sql, "loginfo");//得到数据集
-        PagedDataSource pds = new PagedDataSource();
-        pds.DataSource = Show_ds.Tables[0].DefaultView;
-        pds.AllowPaging = true;
-        pds.PageSize = 20;
         //绑定数据集
         int CurPage;
         if (iPage.SelectedValue != null)
             CurPage = Convert.ToInt32(iPage.SelectedValue);
         else
             CurPage = 1;
-        pds.CurrentPageIndex = CurPage - 1;
-        Label1.Text = "当前页：第" + CurPage.ToString() + "/" + pds.PageCount + "页";
-        Label2.Text = "共有" + pds.DataSourceCount + "条记录　" + pds.PageSize + "/页";
-        if (!pds.IsFirstPage)
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1);
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1";
-        if (!pds.IsLastPage)
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1);
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount;
-        if (!IsPostBack)
-        {
-            for (int i = 1; i < pds.PageCount + 1; i++)
-                iPage.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
-        }
-        dg1.DataSource = pds;
+        dg1.DataSource = datalistbind(Show_ds, CurPage);
 
         dg1.DataBind();//渲染控件
 
